An image printed at its own size over several sheets is cut so that each page ends exactly where the next begins. Anyone assembling the sheets has nothing to glue on, and the slightest trimming error leaves a gap in the picture. Callers should be able to ask for neighbouring pages to repeat a strip of a chosen width, with a thin line showing where the next sheet goes. Page counts must account for the strip. Negative or non-numeric widths are rejected, and very large ones are limited to half the printable area. Without a chosen width, printing stays as it is.

With NoScaling, the paginator cuts the image into slices the size of the printable area. GetPage moves the image back by column times area.Width and row times area.Height, then clips to the area, so one slice stops at precisely the coordinate where the next one starts. Columns and Rows follow the same rule, dividing the image size by the area size and rounding up. As arithmetic that is correct, but the result is awkward to use as paper: the sheets have to be butted edge to edge, and there is no shared strip to hide an inexact cut or to take glue.

What is missing is a second quantity, the distance the slice advances from one page to the next. Today that distance and the area size are the same number. Once they can differ, the area still decides how much a page shows, while the area less the shared strip decides how far the next page moves on. Both the offsets in GetPage and the page counts have to use that smaller advance, otherwise the last pages would either miss part of the image or come out blank.

I considered getting the same effect by shrinking the margins or enlarging the clip. The margins only say where the area sits on the sheet, and a larger clip would spill the image into them, where a printer may well not reach. Neither makes the next page start earlier in the image. Keeping the clip at the area and shortening the advance leaves every page inside its margins and repeats the strip where it is needed.

The setting becomes a settable property, PageOverlap, in units of 1/96 inch, rather than another constructor argument. PageSize on this class is already settable with everything else derived from it, so an optional layout value fits the same pattern. WrapXpsDocument constructs the paginator with the image, page settings, margin and scaling, and that call keeps compiling and meaning the same. It also exposes the paginator publicly, but whether a width set through that property arrives before its document is written still has to be checked; code that builds its own paginator can simply set it first.

The count needs some care. With n pages along an axis, the covered length is n advances plus one strip, because the final page shows its full area. So n is the image length less one overlap, divided by the advance, rounded up, with the existing minimum of 1. An alternative is one page plus the remainder over the advance, but with no overlap that subtracts the area before dividing and could round differently from today near an exact multiple. My form takes zero from both sides in that case, which leaves exactly the present division.

Take the 600×800 page with 50×50 margins, giving a 500×700 area, and the 1200×1000 image. Today Columns is 1200 / 500 = 2.4, so 3, and Rows is 1000 / 700, so 2. With an overlap of 20, the columns are 1180 / 480, about 2.46, still 3, and the rows are 980 / 680, about 1.44, still 2. Page 4 is column 1, row 1: at present it draws the image at (-450, -650) and starts at image x 500, y 700. With the overlap it draws at (-430, -630) and starts at x 480, y 680, so it repeats the last 20 units of its left and upper neighbours.

A width of 1500 shows why the counts cannot be left alone. Today it divides into exactly 3 columns starting at 0, 500 and 1000. With 20 units shared, the starts become 0, 480, 960 and 1440, and three pages would reach only 1460. The new count is 1480 / 480, about 3.08, which rounds up to 4, and the fourth page carries the remaining 40 units. At the other end, an image exactly 500 wide gives 480 / 480 and stays on one page, and one narrower than the overlap produces a negative quotient that the minimum of 1 catches.

The overlap also needs an upper limit. As it approaches the area size the advance tends to zero and the page count runs away; at or past it the division is meaningless. I cap it at half the area on each axis, so the advance never drops below half an area and no more than two neighbours along an axis share a strip. For the 500×700 area, a request of 300 becomes 250 horizontally and stays 300 vertically. The property still returns what the caller set, since the cap depends on the page size and that can change later.

Negative values would leave unprinted gaps between slices, and NaN would poison every calculation, so the setter throws ArgumentOutOfRangeException for both. A value that is merely too large is different: it has an obvious sensible reading, and the cap depends on a page size that may not be final when the property is set. Limiting it at layout time is friendlier than rejecting it, and it also deals with positive infinity.

An overlap by itself leaves the user guessing where the next sheet goes, so GetPage also draws a thin dashed grey line where the neighbour's slice begins. On page 4 above that is x = 530, which shows image x 960, the start of column 2. A sheet trimmed to its printable area is laid on the line and covers it, so the assembled picture should not show it. The last column gets no vertical line and the last row no horizontal one, and with a zero overlap nothing is drawn at all.

FitOnPage puts the whole image on one page, so there is no neighbour to share with. The new work stays with the row and column slicing, and the property's documentation says that FitOnPage ignores it. The file's opening comment and the class summary should mention the strip as well, and the comment about shifting by whole area sizes has to change, because that only holds when there is no overlap.

Tests should first pin the default: the 1200×1000 image gives 6 pages, and 1500 wide gives 3 columns. With 20 units, 1500 wide should give 4 columns and 500 wide one. An excessive overlap should give the same count as a request for half the area, and negative and NaN values should throw. Rendering page 4 and checking that it starts at image x 480 and carries a vertical line but no horizontal one would cover the offsets and the guides together.

@@ -3,7 +3,8 @@
  * recomputed from the current page size on each access. Each GetPage draws into a new
  * DrawingVisual, either scaling the whole image or clipping one slice of it. For example, a
  * 600×800 page with 50×50 margins gives a 500×700 area. A 1200×1000 image then needs 3 columns and
- * 2 rows, so NoScaling prints 6 pages.
+ * 2 rows, so NoScaling prints 6 pages. PageOverlap makes neighbouring slices share a strip: with
+ * 20 units each page advances by 480×680 instead, and a 1500 wide image needs 4 columns, not 3.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,8 @@
     /// Lays one image out on pages of the given size, inside margins of the given width (left and
     /// right) and height (top and bottom). FitOnPage scales the image to fit one page, keeping its
     /// aspect ratio; NoScaling prints it at its own size, cut into as many pages as it needs, row
-    /// by row.
+    /// by row. PageOverlap repeats a strip of the image on neighbouring NoScaling pages, so that the
+    /// printed sheets can be glued together.
     /// </summary>
     public class CustomDocumentPaginator : DocumentPaginator
     {
@@ -28,6 +30,8 @@
         private readonly Scaling scaling;
 
         private Size pageSize;
+
+        private double pageOverlap;
 
         public CustomDocumentPaginator(BitmapSource image, Size pageSettings, Size pageMargin, Scaling scaling)
         {
@@ -61,6 +65,25 @@
             set { this.pageSize = value; }
         }
 
+        /// <summary>
+        /// Width of the image strip that neighbouring NoScaling pages both show, in units of 1/96
+        /// inch. A thin line marks where the next sheet begins. Zero, the default, cuts the pages
+        /// edge to edge. At most half the printable area is used; FitOnPage ignores the value.
+        /// </summary>
+        public double PageOverlap
+        {
+            get { return this.pageOverlap; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.pageOverlap = value;
+            }
+        }
+
         public override IDocumentPaginatorSource Source
         {
             get { return null; }
@@ -80,16 +103,30 @@
             }
         }
 
+        private Size EffectiveOverlap
+        {
+            get
+            {
+                // Capped at half the area, so that each page moves on by at least the other half
+                // and the page count stays reasonable.
+                var area = this.PrintableArea;
+                return new Size(
+                    Math.Min(this.pageOverlap, area.Width / 2),
+                    Math.Min(this.pageOverlap, area.Height / 2));
+            }
+        }
+
         private int Columns
         {
-            // A partial strip still needs its own page: 1200 / 500 = 2.4 rounds up to 3. The
-            // minimum of 1 covers a zero-width image.
-            get { return Math.Max(1, (int)Math.Ceiling(this.image.Width / this.PrintableArea.Width)); }
+            // A partial strip still needs its own page: 1200 / 500 = 2.4 rounds up to 3. Each page
+            // adds the area less the overlap, and the last one shows its full area, so one overlap
+            // comes off the image too. The minimum of 1 covers an image no wider than the overlap.
+            get { return Math.Max(1, (int)Math.Ceiling((this.image.Width - this.EffectiveOverlap.Width) / (this.PrintableArea.Width - this.EffectiveOverlap.Width))); }
         }
 
         private int Rows
         {
-            get { return Math.Max(1, (int)Math.Ceiling(this.image.Height / this.PrintableArea.Height)); }
+            get { return Math.Max(1, (int)Math.Ceiling((this.image.Height - this.EffectiveOverlap.Height) / (this.PrintableArea.Height - this.EffectiveOverlap.Height))); }
         }
 
         public override DocumentPage GetPage(int pageNumber)
@@ -111,10 +148,13 @@
                     var column = pageNumber % this.Columns;
                     var row = pageNumber / this.Columns;
                     dc.PushClip(new RectangleGeometry(area));
-                    // Shifting the image back by whole area sizes puts the wanted slice under the
-                    // area, and the clip hides the rest. Page 4 draws the image at (-450, -650),
-                    // which shows image x 500–1000 and y 700–1400.
-                    dc.DrawImage(this.image, new Rect(area.X - column * area.Width, area.Y - row * area.Height, this.image.Width, this.image.Height));
+                    // Shifting the image back by the area less the overlap, once per page, puts the
+                    // wanted slice under the area, and the clip hides the rest. Without overlap,
+                    // page 4 draws the image at (-450, -650), which shows image x 500–1000 and
+                    // y 700–1400.
+                    var overlap = this.EffectiveOverlap;
+                    dc.DrawImage(this.image, new Rect(area.X - column * (area.Width - overlap.Width), area.Y - row * (area.Height - overlap.Height), this.image.Width, this.image.Height));
+                    this.DrawOverlapGuides(dc, area, overlap, column, row);
                     dc.Pop();
                 }
             }
@@ -122,5 +162,28 @@
             // The bleed box is the whole page and the content box is the printable area.
             return new DocumentPage(visual, this.pageSize, new Rect(this.pageSize), area);
         }
+
+        private void DrawOverlapGuides(DrawingContext dc, Rect area, Size overlap, int column, int row)
+        {
+            if (this.pageOverlap <= 0)
+            {
+                return;
+            }
+
+            // Each line marks where the next sheet's slice begins. That sheet, trimmed to its
+            // printable area, is laid on the line and covers it.
+            var pen = new Pen(Brushes.Gray, 0.5) { DashStyle = DashStyles.Dash };
+            if (column < this.Columns - 1)
+            {
+                var x = area.Right - overlap.Width;
+                dc.DrawLine(pen, new Point(x, area.Top), new Point(x, area.Bottom));
+            }
+
+            if (row < this.Rows - 1)
+            {
+                var y = area.Bottom - overlap.Height;
+                dc.DrawLine(pen, new Point(area.Left, y), new Point(area.Right, y));
+            }
+        }
     }
 }
